Tap feedback on gadgets and routes in the field menu is uneven in two ways. Pressing again while an icon is still easing back makes it snap to full size for a moment before it shrinks. After a quick tap, the pressed depth fades out by a fixed share per update, so the same tap looks different at 30 and 60 updates per second. A new press should continue smoothly from the size currently shown, and the fade should follow elapsed time, matching today's look at 60 updates per second. A press from rest must look as it does now.

TapScale turns press and release into a single number, tapScale, which its owners read after calling Update once per frame. The number has to move without breaks, because a jump shows up directly as an icon changing size between two frames. There are two places where the present code does not hold to that, and both come down to state that is assumed rather than measured.

The first is the start of the press curve. Down resets pressedTimer to zero and may be called from any step; its own summary says it restarts the press from any step. The Hermite curve that Update then evaluates always begins at a literal 1.0f. That is right for a press from rest, since the scale rests at 1. It is wrong whenever the scale is somewhere else at that moment, which is the case during a release, or when a second press arrives before the first has finished.

Take a press scale of 0.8, a tangent of 0, a down time of 0.1 and an up time of 0.2. The icon has been held and is halfway through its release, so tapScale is 0.9. Down is called. On the next Update the timer is zero, the curve gives its start point, and tapScale becomes 1.0. The icon grows by a tenth in one frame and only then shrinks. With the curve starting from the scale at the moment of the press, the same Update gives 0.9, and halfway through the press it gives 0.85 on the way to 0.8.

The second is the blend at the top of Update. It moves _downTargetScale 20% of the way toward _upTargetScale on every call, whatever the delta is. While the two are equal nothing happens, so a plain hold is unaffected. It matters after a quick tap: once release has been requested and the curve is falling, _upTargetScale becomes 1 and the pressed target starts to drift back. The drift then counts calls, while the curve beside it counts seconds through pressedTimer.

The size of the difference is easy to work out. Starting at 0.8 and drifting toward 1.0 for a fifteenth of a second, 60 updates per second give four steps and a target of about 0.918. At 30 updates per second there are two steps and the target is 0.872. At 120 there are eight and it reaches about 0.966. A fast device therefore flattens a quick tap far more than a slow one. Even an Update with a zero delta moves the target, although the timer stands still.

For the drift I use the continuous form of the same decay. The gap that remains after a given time is 0.8 raised to the number of reference steps in that time, so BlendPressedTarget multiplies the gap by Mathf.Pow of 0.8 and second times 60. One update of a sixtieth of a second still takes 0.8 to 0.84, up to float rounding. Four updates at 60 and two at 30 now both give about 0.918, because the powers multiply out to the same total. A zero delta leaves the target where it is.

The reference rate is a choice, and I want it to be explicit. The present factor carries no rate of its own, so some rate has to be picked as the one whose look is kept, and I pick 60. If the menu usually runs at 30, the drift after a quick tap will be somewhat faster there than it is today: 36% of the gap per update instead of 20%. Giving the rate its own constant makes that a one-word adjustment if the feel turns out wrong on the target devices.

I considered scaling the factor linearly, as 0.2 times delta times 60. It is simpler, but it overshoots on a long frame: at a tenth of a second the factor is 1.2, which pushes the target past 1. The power form can never cross the release target. Running the state machine in fixed sub-steps would also work, but it needs an accumulator and would make the scale stutter on displays faster than the step rate, which is a poor trade for one decaying value.

For the press I keep the scale at the time of Down in _startScale and feed it to the curve. Ignoring Down until a release has finished would also avoid the jump, but it would lose input feedback, and the class deliberately accepts a restart from any step. Setting pressedTimer to the point where the old curve passes the current scale is another option, but with a nonzero tangent the curve may pass a value twice or not at all, so that inversion is fragile.

The tangent needs care too. _tangent gives the initial kick of a press that travels the full distance from 1 to the press scale. Applied unchanged to a press that starts close to the bottom, a positive tangent would first swell the icon well beyond the size it had. So GetPressTangent scales it by the share of the travel still ahead. With a tangent of 1 and a start of 0.9 the share is one half, so the curve at its midpoint gives 0.9125, where the present one gives 1.025.

A press from rest has to be untouched. There tapScale is 1, the share is the travel divided by itself, which is exactly 1, and the curve receives 1 and the full _tangent as before. The share is clamped between 0 and 1, because a positive tangent can carry the scale a little above 1 and a negative one can take it below the press scale; neither should amplify or flip the kick. A configured press scale of exactly 1 leaves no travel to divide by, so in that case the tangent is used as it is.

The test that starts the drift, tapScale greater than the new curve value while in UpRequest, also benefits. Today, a second press followed at once by a release compares the old scale with a curve that has jumped up to 1, so the frame of the jump looks like a rise. With a continuous start, the first evaluation equals the scale already shown, and the drift begins when the curve really falls. That test still compares successive frames, so its onset is only as fine as the frame step; I leave it that way.

The release curve keeps its shape: from the pressed target to 1 with zero tangents over _upTime. It and the press curve now go through one small GetEasedScale helper, since both only want the y of a Hermite position. Update reads the delta once and uses that value for the drift and for both timers. Gadgets and routes each construct TapScale with their own four values, press scale, tangent, down time and up time, and neither that constructor nor the public fields and methods change.

Tests should pin down a few things. A press from rest, stepped at a sixtieth of a second, should give the same sequence as now within float tolerance. Down in the middle of a release should make the next Update return the scale shown just before it. After a quick tap, the pressed target should reach the same value over the same drift time whether that time is cut into two updates or four. A zero delta should change nothing about that target, and a press scale of 1 should never produce NaN in the tangent.

@@ -375,7 +375,9 @@
 
 	/// <summary>
 	/// Owners call Down and Up on input and Update once per frame, then read tapScale. It rests at
-	/// 1 in None, eases toward the press scale while held, and after release eases back to 1.
+	/// 1 in None, eases toward the press scale while held, and after release eases back to 1. A
+	/// press that interrupts a running press or release continues from the scale shown at that
+	/// moment, and all easing follows elapsed time rather than the number of updates.
 	/// </summary>
 	public class TapScale
 	{
@@ -386,6 +388,17 @@
 			UpRequest,
 			Up,
 		}
+		/// <summary>
+		/// Share of the gap to the release target that the pressed target closes in one reference
+		/// step, e.g. 0.8 toward 1.0 gives 0.84 after one step.
+		/// </summary>
+		const float TargetBlendRate = 0.2f;
+
+		/// <summary>
+		/// Reference steps per second for TargetBlendRate.
+		/// </summary>
+		const float TargetBlendFrameRate = 60.0f;
+
 		public float tapScale = 1.0f;
 		public float pressedTimer;
 		public PressStep pressStep = PressStep.None;
@@ -396,6 +409,11 @@
 		float _upTime;
 		float _downTargetScale;
 		float _upTargetScale;
+		// Start point and start tangent of the running press curve, both set by Down. A press from
+		// rest starts at 1 with the full _tangent.
+		float _startScale = 1.0f;
+		float _startTangent;
+
 		public TapScale(float scale, float tangent, float downTime, float upTime)
 		{
 			_scale = scale;
@@ -405,11 +423,15 @@
 		}
 
 		/// <summary>
-		/// Restarts the press from any step, and sets both easing targets to the configured press
-		/// scale so that the blend at the top of Update holds still while pressed.
+		/// Restarts the press from any step. The press curve begins at the scale shown right now,
+		/// so a press during a release does not jump back to 1 first. Both easing targets are set
+		/// to the configured press scale so that the blend at the top of Update holds still while
+		/// pressed.
 		/// </summary>
 		public void Down()
 		{
+			_startScale = tapScale;
+			_startTangent = GetPressTangent(tapScale);
 			pressedTimer = 0;
 			pressStep = PressStep.Down;
 			_downTargetScale = _scale;
@@ -427,11 +449,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Start tangent for a press beginning at startScale. _tangent belongs to the full travel
+		/// from 1 to the press scale, so a press with less travel left gets the same share of it,
+		/// e.g. half the tangent when starting at 0.9 with a press scale of 0.8.
+		/// </summary>
+		float GetPressTangent(float startScale)
+		{
+			float fullTravel = 1.0f - _scale;
+			if (fullTravel == 0)
+			{
+				// No travel to take a share of, so the tangent is used as configured.
+				return _tangent;
+			}
+			return _tangent * Mathf.Clamp01((startScale - _scale) / fullTravel);
+		}
+
+		/// <summary>
+		/// Moves the pressed target toward the release target by the elapsed time. Splitting the
+		/// same time into more or fewer updates gives the same result, and the release target is
+		/// never passed. While both are equal nothing changes.
+		/// </summary>
+		void BlendPressedTarget(float second)
+		{
+			float remain = Mathf.Pow(1.0f - TargetBlendRate, second * TargetBlendFrameRate);
+			_downTargetScale = _upTargetScale + (_downTargetScale - _upTargetScale) * remain;
+		}
+
+		/// <summary>
+		/// Hermite curve from startScale to endScale with zero end tangent; only y is used.
+		/// </summary>
+		static float GetEasedScale(float startScale, float startTangent, float endScale, float rate)
+		{
+			Vector3 pos;
+			Ixrelin.Gui.Util.GetHermitePos(out pos, new Vector3(0, startScale, 0), new Vector3(0, startTangent, 0), new Vector3(0, endScale, 0), new Vector3(0, 0, 0), rate);
+			return pos.y;
+		}
+
 		public void Update(PreciseTime delta)
 		{
-			// Moves the pressed target 20% of the way toward the release target on each call, e.g.
-			// 0.8 toward 1.0 gives 0.84, then 0.872. While both are equal nothing changes.
-			_downTargetScale = (_upTargetScale - _downTargetScale) * 0.2f + _downTargetScale;
+			float second = delta.GetSecond();
+			BlendPressedTarget(second);
 			switch (pressStep)
 			{
 			case PressStep.None:
@@ -441,21 +499,19 @@
 			case PressStep.UpRequest:
 				// 押し込んでいる最中
 				float downtimer = pressedTimer / _downTime;
-				Vector3 pos;
-				// Hermite curve from 1 with start tangent _tangent to the pressed target with zero
-				// end tangent; only y is used. The parameter runs from 0 to 1 because the timer is
-				// clamped at _downTime.
-				Ixrelin.Gui.Util.GetHermitePos(out pos, new Vector3(0, 1.0f, 0), new Vector3(0, _tangent, 0), new Vector3(0, _downTargetScale, 0), new Vector3(0, 0, 0), downtimer);
+				// Eases from the scale at the moment of the press to the pressed target. The
+				// parameter runs from 0 to 1 because the timer is clamped at _downTime.
+				float downScale = GetEasedScale(_startScale, _startTangent, _downTargetScale, downtimer);
 				// Once release is requested and the curve value is below the previous frame's, the
-				// release target becomes 1, so the pressed target starts drifting back toward 1 on
-				// each frame.
-				if (pressStep == PressStep.UpRequest && tapScale > pos.y)
+				// release target becomes 1, so the pressed target starts drifting back toward 1 as
+				// time passes.
+				if (pressStep == PressStep.UpRequest && tapScale > downScale)
 				{
 					// 達している
 					_upTargetScale = 1.0f;
 				}
-				tapScale = pos.y;
-				pressedTimer += delta.GetSecond();
+				tapScale = downScale;
+				pressedTimer += second;
 				// Holding keeps the timer at the end of the press curve. After a requested
 				// release, the next step begins only when the press curve has finished.
 				if (pressedTimer > _downTime)
@@ -471,13 +527,11 @@
 				break;
 			case PressStep.Up:
 				float uptimer = pressedTimer / _upTime;
-				Vector3 upos;
 				// Eases from the current pressed target to 1 with zero tangents over _upTime.
 				// After the timer passes _upTime, the scale snaps to 1 and the state returns to
 				// None.
-				Ixrelin.Gui.Util.GetHermitePos(out upos, new Vector3(0, _downTargetScale, 0), new Vector3(0, 0, 0), new Vector3(0, 1.0f, 0), new Vector3(0, 0, 0), uptimer);
-				tapScale = upos.y;
-				pressedTimer += delta.GetSecond();
+				tapScale = GetEasedScale(_downTargetScale, 0, 1.0f, uptimer);
+				pressedTimer += second;
 				if (pressedTimer > _upTime)
 				{
 					tapScale = 1;
